On the company details page, anything typed takes effect in the shared settings immediately, even if the user leaves without saving. The rest of the app then carries on with company details nobody saved, possibly incomplete ones, while the stored settings still hold the old values. Leaving the page without a successful save should put the company fields and logo back to what they were when last saved, or when the page was opened if nothing was saved. Saved changes must survive leaving, and engineer details and other settings must not be affected.

The heading comment describes the design plainly: each bound field writes straight into App.SettingsData, so an edit changes the shared object at once, and only SaveCompanyDetailsAsync persists it through App.SettingsDB. That gives me two versions of the company details the moment somebody types. One is in memory and is live for anything that reads the shared object, and the other is in storage. Nothing in the leaving code brings the two back together.

OnBackButtonClicked runs the base handling and then goes back one page. OnPopAsync unregisters and re-registers the type in SimpleIoc and calls Cleanup. Neither looks at the company values. Replacing the view model instance does not help either, because the values do not live in the instance; they live in App.SettingsData, which outlasts it.

A simple case shows the effect. Say the saved town is "Leeds". The user opens the page, types "York", and goes back. Today App.SettingsData.sCompanyTown stays "York" while the last saved value is still "Leeds". Any part of the app that reads the shared object then gets "York" until it is reloaded. A later save of the same object from elsewhere would probably write "York" to storage as well, although nobody pressed Save for it.

The second case is worse, because it sidesteps the check. If the user clears the company name and presses Save, DetailsCheckHelper probably rejects it, the alert appears and SaveCompanyDetailsAsync returns false. If they then go back, App.SettingsData.sCompanyName remains "". So a value the page has refused to save is still the one the app works with. After the change, leaving restores the name that was there before.

The thorough alternative is to have the page edit a private working copy and write to App.SettingsData only on save. I do not want that here. The validity check takes App.SettingsData itself, the save hands that same object to SaveUpdateItem, and pages probably bind to these properties as they are. Moving all of it to a working copy would touch far more than the fault requires. Remembering the saved values and putting them back on the way out leaves the editing behaviour alone.

I also considered keeping a copy of the whole settings object, or reloading it from App.SettingsDB. Both reach too far. The object also holds values that belong to other pages, such as the engineer details, and the engineer page can be opened from this one. Swapping the entire object back could undo something saved there. So I remember exactly the nine company text fields and the logo bytes, in a small private class, and restore only those ten.

The baseline first has to be taken in OnAppearing, since that is when the page starts showing the current values. It must only be taken when none is held yet. A page can appear more than once during one visit, for instance when another page above it closes, and taking a fresh baseline then could turn half-finished edits into the supposed saved state. Hence the null test before remembering anything.

A successful save has to move the baseline forward. I do that in SaveCompanyDetailsAsync immediately after SaveUpdateItem returns, and before returning true. I deliberately keep it out of the callback: whether that callback always runs before the call returns still has to be checked, and if it ran late, the page could already be closing with an old baseline and would overwrite what was just saved. If SaveUpdateItem throws, the baseline stays where it was, which is right, since nothing was confirmed.

Restoring belongs in two places. OnBackButtonClicked does it before asking the navigation service to go back, so the previous page probably sees the right values as it appears. OnPopAsync does it too, because a page may be popped by a route that never passes through OnBackButtonClicked. Discarding the baseline as part of the restore makes the second call harmless: it finds null and returns. It also means that an instance which is used again takes a new baseline the next time it appears.

After a good save, leaving has to change nothing, and it does not. With "Leeds" at opening and "York" typed and saved, the baseline becomes "York". When the page is popped, "York" is assigned over "York". The engineer details cannot be disturbed by this, as they are not among the remembered values. The same goes for a save that leads on to the engineer page: the baseline already matches the company details that were stored.

For the text fields I restore through the view model's own properties rather than writing to App.SettingsData directly. The heading comment says that each of them raises its change notification and re-runs the check, so a page that is still on screen for a moment shows the restored text and bAreCompanyDetailsValid follows it. The logo has no settable property for its bytes, so I compare the array reference, put the remembered array back if it differs, and raise "imageLogoPng".

Comparing references is enough for the logo as long as a new logo arrives as a new array and is never written into the old one; then keeping the reference preserves the old picture without copying it. If the stored object comes back with an equal but separate array, the worst outcome is that the same picture is assigned again. A null logo is an ordinary value here, so a logo that was absent at opening becomes absent again.

Callers that never show the page must be unaffected. A test already takes CompanyDetailsVM from the locator and executes OnSaveButtonClicked. If no baseline has been taken there, a save merely creates one and nothing is restored before it, so the command still gives its result from the current settings. One visible consequence is intended: somebody who fills in half the form and goes back loses that half, because it was never saved.

Tests should pin down four things with a fake navigation service. After OnAppearing, changing the town from "Leeds" to "York" and calling OnBackButtonClicked leaves "Leeds" in App.SettingsData. The same change followed by a successful save leaves "York" after both OnBackButtonClicked and OnPopAsync. A second OnAppearing in the middle of editing does not move the baseline. Finally, an engineer name altered during the visit survives a restore. A case with a replaced logo that was not saved is worth adding beside the first.

@@ -3,7 +3,8 @@
  * straight into that object, raises its own change notification and re-runs
  * DetailsCheckHelper.CheckCompanyDetailsAreValid to refresh bAreCompanyDetailsValid. Edits
  * therefore change App.SettingsData at once, while SaveCompanyDetailsAsync persists them through
- * App.SettingsDB only when the check passes. The save, engineer-details, set-logo and clear-logo
+ * App.SettingsDB only when the check passes. Company details that were never saved are put back to
+ * their last saved values when the page is left. The save, engineer-details, set-logo and clear-logo
  * commands all call SaveCompanyDetailsAsync first and stop when it returns false. Fields can also
  * be filled from a device contact, and the logo is kept as a byte array and shown through an
  * ImageSource.
@@ -140,6 +141,30 @@
         private readonly INavigationServiceOBDELIA _navigationService;
         private readonly IUserDialogs _userDialogs;
 
+        /// <summary>
+        /// The part of App.SettingsData that this page edits. Other settings are left out, so
+        /// putting these values back cannot undo a change made on another page.
+        /// </summary>
+        private class CompanyDetailsSnapshot
+        {
+            public string sCompanyName;
+            public string sCompanyAddress1;
+            public string sCompanyAddress2;
+            public string sCompanyTown;
+            public string sCompanyCounty;
+            public string sCompanyPostcode;
+            public string sCompanyCountry;
+            public string sCompanyPhoneNumber;
+            public string sCompanyEmails;
+            public byte[] byteArrayCompanyLogoPng;
+        }
+
+        /// <summary>
+        /// The details as last saved, or as they were when the page opened. Null while the page is
+        /// not in use.
+        /// </summary>
+        private CompanyDetailsSnapshot _objLastSavedDetails;
+
         #endregion
 
 
@@ -151,10 +176,13 @@
 
         /// <summary>
         /// Re-registering the type in SimpleIoc means a later lookup builds a new instance instead
-        /// of reusing this one.
+        /// of reusing this one. Unsaved edits are dropped first, because they live in
+        /// App.SettingsData and would outlast this instance.
         /// </summary>
         public override void OnPopAsync(Page page)
         {
+            DiscardUnsavedCompanyDetails();
+
             SimpleIoc.Default.Unregister<CompanyDetailsViewModel>();
             SimpleIoc.Default.Register<CompanyDetailsViewModel>();
             Cleanup();
@@ -178,11 +206,20 @@
 
 
         /// <summary>
-        /// Recomputes validity from App.SettingsData as it stands when the page appears.
+        /// Recomputes validity from App.SettingsData as it stands when the page appears. The first
+        /// appearance also remembers the details, so that unsaved edits can be dropped later.
         /// </summary>
         public override void OnAppearing()
         {
             base.OnAppearing();
+
+            // The page can appear again in the middle of editing; the remembered values must not
+            // be replaced by unsaved ones then.
+            if (_objLastSavedDetails == null)
+            {
+                RememberSavedCompanyDetails();
+            }
+
             bAreCompanyDetailsValid = DetailsCheckHelper.CheckCompanyDetailsAreValid(App.SettingsData);
         }
 
@@ -208,6 +245,9 @@
                 {
                     App.SettingsData = value;
                 });
+
+                // From here on, leaving the page must keep what was just saved.
+                RememberSavedCompanyDetails();
                 return true;
             }
         }
@@ -409,11 +449,69 @@
 
 
         /// <summary>
-        /// After the base handling, pops exactly one page.
+        /// Copies the company details now in App.SettingsData as the values to return to when later
+        /// edits are not saved.
+        /// </summary>
+        private void RememberSavedCompanyDetails()
+        {
+            _objLastSavedDetails = new CompanyDetailsSnapshot
+            {
+                sCompanyName = App.SettingsData.sCompanyName,
+                sCompanyAddress1 = App.SettingsData.sCompanyAddress1,
+                sCompanyAddress2 = App.SettingsData.sCompanyAddress2,
+                sCompanyTown = App.SettingsData.sCompanyTown,
+                sCompanyCounty = App.SettingsData.sCompanyCounty,
+                sCompanyPostcode = App.SettingsData.sCompanyPostcode,
+                sCompanyCountry = App.SettingsData.sCompanyCountry,
+                sCompanyPhoneNumber = App.SettingsData.sCompanyPhoneNumber,
+                sCompanyEmails = App.SettingsData.sCompanyEmails,
+                byteArrayCompanyLogoPng = App.SettingsData.byteArrayCompanyLogoPng
+            };
+        }
+
+
+
+        /// <summary>
+        /// Puts the remembered details back into App.SettingsData and forgets them, so a second
+        /// call does nothing. After a successful save the values are already equal.
+        /// </summary>
+        private void DiscardUnsavedCompanyDetails()
+        {
+            if (_objLastSavedDetails == null)
+            {
+                return;
+            }
+
+            CompanyDetailsSnapshot objSaved = _objLastSavedDetails;
+            _objLastSavedDetails = null;
+
+            sCompanyName = objSaved.sCompanyName;
+            sCompanyAddress1 = objSaved.sCompanyAddress1;
+            sCompanyAddress2 = objSaved.sCompanyAddress2;
+            sCompanyTown = objSaved.sCompanyTown;
+            sCompanyCounty = objSaved.sCompanyCounty;
+            sCompanyPostcode = objSaved.sCompanyPostcode;
+            sCompanyCountry = objSaved.sCompanyCountry;
+            sCompanyPhoneNumber = objSaved.sCompanyPhoneNumber;
+            sCompanyEmails = objSaved.sCompanyEmails;
+
+            if (App.SettingsData.byteArrayCompanyLogoPng != objSaved.byteArrayCompanyLogoPng)
+            {
+                App.SettingsData.byteArrayCompanyLogoPng = objSaved.byteArrayCompanyLogoPng;
+                RaisePropertyChanged("imageLogoPng");
+            }
+        }
+
+
+
+        /// <summary>
+        /// After the base handling, drops unsaved edits and pops exactly one page.
         /// </summary>
         public override void OnBackButtonClicked()
         {
             base.OnBackButtonClicked();
+
+            DiscardUnsavedCompanyDetails();
 
             _navigationService.GoBackXPagesAsync(1);
         }
